ButtonPanel spells out several of its own rules twice. The settings a generated button takes from its panel button are copied once when the button is created and again when the panel button changes. MakeSameSize and MakeOptimalSize each repeat how they switch on AutoResize, and two methods repeat the lookup that reaches the designer's change service. Each pair can drift apart when only one copy is maintained. Please have each rule stated in a single place. Nothing that pages, callers or the designer can observe should change, and the public members stay as they are.

I start from the copying of settings, because that is where a slip would hurt most. When a generated Button is created, it receives Text, Visible, Enabled and every attribute from its PanelButton. The handler for a changed PanelButton writes out the same three assignments and the same attribute loop. The only difference is that Enabled comes before Visible in one and after it in the other.

That matters because the two copies have to agree for the panel to be right. If someone gives the panel button a further setting and carries it across only at creation, the button looks correct at first and then ignores later changes to that setting. If it is carried across only in the change handler, a new button lacks it until something happens to change. Neither mistake gives a compile error.

The sizing setters have the same shape on a smaller scale. MakeSameSize stores its value and, when that value is true and AutoResize is false, sets AutoResize to true. MakeOptimalSize does exactly that with its own field. The comment on the second setter even explains itself by pointing at the first, which is a fair sign that there is one rule here and two spellings of it.

The third pair is the designer notification. Both methods return early outside design mode, ask the site for the IDesignerHost, ask the host for the IComponentChangeService and call OnComponentChanged. They part only in the arguments: one passes null for the member and both values, the other passes the descriptor of the Buttons property with the current collection as both old and new value. Everything before that last call is the same work in two formatting styles.

For the settings I want one static helper that takes the PanelButton and the Button and copies Text, Enabled, Visible and the attributes. Creation and the change handler both call it. I leave the ID assignment out of the helper and keep it at creation, because the ID says which button this is and is not a setting to refresh. The change handler does not assign an ID today, and it should not begin to.

An alternative would be to have the change handler throw the old Button away and build a new one, so that only the creation path copies anything. I reject that. It would replace a live control on every change of text, and it would hook up the Click handler afresh each time. Updating the existing control in place is what happens now, and a refactor has no business altering it.

Settling on one assignment order means the creation path now sets Enabled before Visible. I see no consequence in that: both are independent properties on a Button that has just been constructed, and neither assignment reads the other. The left margin is still applied after the copy, so a style attribute on the panel button meets the margin in the same order as before.

Take a panel button with ID okButton, Text Ok, Enabled false and Visible true. Under the present lines creation gives a Button with that ID, the text Ok, disabled and visible, and a later change of the text to Save runs the second copy and gives Save, still disabled and visible. Under the new lines both steps go through the helper and give the same values. An attribute such as title is written by key in both cases.

One limit of the present copy stays on purpose. The loop only writes the keys that the panel button holds, so an attribute that disappears from the panel button remains on the Button after a change. I could clear the target first, but that would also wipe attributes set on the Button from elsewhere, possibly the margin style among them. That is a behaviour question of its own, so the helper keeps the loop as it stands.

For the sizing flags the helper takes the backing field by ref together with the new value. It stores the value first and then switches AutoResize on if the value is true and AutoResize is still false, which is the order both setters follow now. I also thought of simply shortening the two setters, but then the rule would still live in both. The note about recursion moves into the helper, since that is where someone would wonder about it.

With AutoResize false, setting MakeSameSize to true leaves both true under the present lines. Under the new ones the helper stores true in the field, finds AutoResize false and sets it, so the result is identical. Setting MakeSameSize to false stores false and does not touch AutoResize, before and after. StatusButtonPanel forwards AutoResize and both sizing properties to a ButtonPanel, so it relies on precisely this, and the property signatures do not move.

The designer helper takes a property name and a value instead of a ready-made descriptor. If it took the descriptor, the caller would have to run the TypeDescriptor lookup before the design mode check, and so on every live request that adds a button. With a name, the lookup stays behind the early return. A null name means that no member is reported, which keeps the null, null, null call of the more general method intact.

I keep both of the existing notification methods as thin callers, because they tell the designer different things: one that the component changed in some unspecified way, the other that Buttons changed. Folding them into one would alter what a designer receives. Failure behaviour is kept as well: if the host or the change service is missing in design mode, the call still fails as it does now, and I add no silent fallback.

A test should pin the agreement between the two copy paths: create a button with a given text, enabled state, visibility and attribute, check all four on the generated control, then change each on the panel button and check them again on the same control instance. A second test should cover both sizing properties from AutoResize false, with true and with false. For the designer, a stub site with a host and change service can check the arguments of the Buttons notification, including that old and new value are the same collection.

@@ -294,16 +294,8 @@
 			}
 			set
 			{
-				// Setting this to true switches AutoResize on. That does not recurse, because
-				// AutoResize only touches MakeSameSize when it is set to false.
-				_makeSameSize = value;
-				if( MakeSameSize )
-				{
-					if( AutoResize == false )
-					{
-						AutoResize = true;
-					}
-				}
+				// Setting this to true switches AutoResize on.
+				SetSizeMode( ref _makeSameSize, value );
 			}
 		}
 
@@ -325,14 +317,7 @@
 			set
 			{
 				// Like MakeSameSize, setting this to true forces AutoResize on.
-				_makeOptimalSize = value;
-				if( MakeOptimalSize )
-				{
-					if( AutoResize == false )
-					{
-						AutoResize = true;
-					}
-				}
+				SetSizeMode( ref _makeOptimalSize, value );
 			}
 		}
 		#endregion
@@ -486,15 +471,8 @@
 		#region Private Methods
 		private void NotifyButtonsChanged()
 		{
-			// Outside the designer there is no site or change service, so this does nothing.
-			if( false == DesignMode )
-			{
-				return;
-			}
-
-			IDesignerHost host = (IDesignerHost) Site.GetService( typeof ( IDesignerHost ) );
-			IComponentChangeService changeService = (IComponentChangeService) host.GetService( typeof ( IComponentChangeService ) );
-			changeService.OnComponentChanged( this, null, null, null );
+			// No property is named, so the designer treats the whole component as changed.
+			NotifyDesigner( null, null );
 		}
 
 		/// <summary>
@@ -534,13 +512,7 @@
 				// If a button doesn't exist for this panel button, create it.
 				button = new Button();
 				button.ID = panelButton.ID;
-				button.Text = panelButton.Text;
-				button.Visible = panelButton.Visible;
-				button.Enabled = panelButton.Enabled;
-				foreach( string key in panelButton.Attributes.Keys )
-				{
-					button.Attributes[ key ] = panelButton.Attributes[ key ];
-				}
+				CopySettings( panelButton, button );
 				// A fixed left margin is applied to every button, in addition to the
 				// non-breaking-space spacers.
 				button.Style[ "margin-left" ] = "4px";
@@ -613,13 +585,7 @@
 			}
 
 			// If a button was found, update it.
-			button.Text    = panelButton.Text;
-			button.Enabled = panelButton.Enabled;
-			button.Visible = panelButton.Visible;
-			foreach( string key in panelButton.Attributes.Keys )
-			{
-				button.Attributes[ key ] = panelButton.Attributes[ key ];
-			}
+			CopySettings( panelButton, button );
 		}
 		#endregion Private Methods
 		#region Protected Methods
@@ -660,12 +626,64 @@
 		#region Private Methods
 		private void NotifyDesignerButtonsChanged()
 		{
-			if (!DesignMode) 
+			NotifyDesigner( "Buttons", Buttons );
+		}
+
+		/// <summary>
+		/// <para>Tells the designer that this panel changed.</para>
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property, or <see langword="null"/> to name no property.</param>
+		/// <param name="value">The value reported as both the old and the new value.</param>
+		private void NotifyDesigner( string propertyName, object value )
+		{
+			// Outside the designer there is no site or change service, so this does nothing.
+			if( false == DesignMode )
+			{
 				return;
-
-			IDesignerHost host = (IDesignerHost)Site.GetService(typeof(IDesignerHost));
-			IComponentChangeService compChangeSvc = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
-			compChangeSvc.OnComponentChanged(this, TypeDescriptor.GetProperties(this)["Buttons"], Buttons, Buttons);
+			}
+
+			IDesignerHost host = (IDesignerHost) Site.GetService( typeof( IDesignerHost ) );
+			IComponentChangeService changeService = (IComponentChangeService) host.GetService( typeof( IComponentChangeService ) );
+			// The property is looked up here, after the check above, so live requests never
+			// pay for it.
+			MemberDescriptor member = null;
+			if( null != propertyName )
+			{
+				member = TypeDescriptor.GetProperties( this )[ propertyName ];
+			}
+			changeService.OnComponentChanged( this, member, value, value );
+		}
+
+		/// <summary>
+		/// <para>Copies everything a <see cref="Button"/> takes from its <see cref="PanelButton"/>, except the ID.</para>
+		/// </summary>
+		/// <param name="panelButton">The <see cref="PanelButton"/> to read from.</param>
+		/// <param name="button">The <see cref="Button"/> to update.</param>
+		private static void CopySettings( PanelButton panelButton, Button button )
+		{
+			button.Text    = panelButton.Text;
+			button.Enabled = panelButton.Enabled;
+			button.Visible = panelButton.Visible;
+			foreach( string key in panelButton.Attributes.Keys )
+			{
+				button.Attributes[ key ] = panelButton.Attributes[ key ];
+			}
+		}
+
+		/// <summary>
+		/// <para>Stores a sizing flag and switches <see cref="AutoResize"/> on when the flag is set.</para>
+		/// </summary>
+		/// <param name="field">The field behind the sizing property.</param>
+		/// <param name="value">The new value of the property.</param>
+		private void SetSizeMode( ref bool field, bool value )
+		{
+			// This does not recurse, because AutoResize only touches MakeSameSize when it is
+			// set to false.
+			field = value;
+			if( value && AutoResize == false )
+			{
+				AutoResize = true;
+			}
 		}
 
 		/// <summary>
